The event tests check that each reward path pays out once, but never that it pays only once. After a daily mission, an attendance day or a mail has been claimed, nothing checks what a second tap does. Nothing checks a tap on a day that is not yet due, or on the empty "No mail." row. The failed achievement claim checks only its own counter, not that no resources moved. The tests should pin down that these taps leave the player's resources and counters untouched, on the server and in `LocalDB`.

Each test in this class walks one reward flow to its happy end. It taps, waits with `play.Until` until the server-side balance reaches the expected figure, then compares the local mirror in `LocalDB.Instance`. That shows a claim pays. It does not show a claim is refused when it should be. Double payment is the likeliest real bug in these flows. The buttons are client objects, and the server keeps its own counters such as `mission.daily`/`no3` and `mission.attend`/`receive`. The coupon test is the only one that already retries a used code and checks the balance stays put. I want the other three flows to match it.

For the daily mission, the test already confirms that row 2 has moved on to "Tap 100 times today." after the claim. I will claim that same row again, wait 30 frames, and assert the state holds. The balances must stay at 101000 mineral, 10010 gas and 11 magazine, `LocalDB` must still show 101000, `no3` must still be 1, and the goal text must be unchanged. At that point the player has tapped 5 times, well short of 100. Today the test ends the daily part after the goal text check, so a second payout of the finished tier would go unnoticed.

The achievement part already taps an incomplete item and checks the toast "Not enough resources." and that `no1` stays 0. It does not check the wallet. I add asserts after the existing 30-frame wait that mineral is still 101000 on both sides and gas and magazine are still 10010 and 11. These are exactly the values the daily section just pinned, so they follow from the lines above rather than from a guess.

For attendance, the test ends with `days[0]` showing `_CLAIMEMD` and `_BTN` hidden. I will tap `days[0]` again and tap `days[1]`, whose button the test shows is inactive, then wait 30 frames. Mineral must stay at 110000 on both sides, `receive` must stay at 1, and `days[1]._BTN` must still be hidden. Day 1 may well pay in another currency. I also check that gas has not moved from 10000, the starting figure the other tests imply (10000 + 100 after a coupon, 10000 + 250 after a mail). I leave magazine out because its starting value is not pinned anywhere I can lean on.

For mail, once the reward is claimed the list rebuilds with a single placeholder row whose subject is "No mail.". The test then reuses that row object to check `Initialize` with a null reward. Before that, I claim the placeholder itself, wait 30 frames, and assert gas is still 10250 in both places and `play.Me.Mails` is still empty. I take the row fresh from `_MAILLIST.ListItems[0]` for the claim. The old `row` reference points at the item from before the rebuild, and it is probably not the same object. The later `Initialize` check then reuses that reference, so the separate reassignment just before it becomes redundant and goes.

I considered new `[Fact]` methods per case. But each would repeat the whole setup, such as walking to main, tapping five times or claiming once, just to reach the state the existing tests already reach. Extending the tests at the point where that state exists is shorter and keeps each flow's story in one place. The test names still fit, since "pays" and "claim" now cover both the paying and the refusing half.

For waiting I use `play.Frames(30)` rather than `play.Until`. The expectation is that nothing changes, and `Until` on an unchanged value would return at once and prove nothing. Thirty frames matches the wait the achievement check already uses after its refused claim. I do not assert toast texts for these refusals, because only the achievement one is established in the file.

As an example, take attendance. Today the test ends with mineral at 110000 and `receive` at 1. A client that let `days[0].Claim()` through twice, with a server that paid again, would reach 120000 and 2, and the suite would stay green. With the new checks that same run fails on the mineral assert.

@@ -36,6 +36,16 @@
             Assert.Equal(11, play.Me.Magazine);
             Assert.Equal("Tap 100 times today.", daily._MISSIONLIST.ListItems[2]._TXT_GOAL.text);
 
+            // The row now holds the next goal; claiming it again must not pay the finished one twice.
+            daily._MISSIONLIST.ListItems[2].Claim();
+            play.Frames(30);
+            Assert.Equal(101000, play.Me.Mineral);
+            Assert.Equal(101000, LocalDB.Instance._MINERAL);
+            Assert.Equal(10010, play.Me.Gas);
+            Assert.Equal(11, play.Me.Magazine);
+            Assert.Equal(1, play.Me.Int("mission.daily", "no3"));
+            Assert.Equal("Tap 100 times today.", daily._MISSIONLIST.ListItems[2]._TXT_GOAL.text);
+
             MissionAchive achive = Object.FindObjectOfType<MissionAchive>();
             achive.Initialize();
             play.Frames(20);
@@ -45,6 +55,10 @@
             Assert.Equal("Not enough resources.", play.Shown("Toast").message);
             play.Frames(30);
             Assert.Equal(0, play.Me.Int("mission.achive", "no1"));
+            Assert.Equal(101000, play.Me.Mineral);
+            Assert.Equal(101000, LocalDB.Instance._MINERAL);
+            Assert.Equal(10010, play.Me.Gas);
+            Assert.Equal(11, play.Me.Magazine);
         }
     }
 
@@ -70,6 +84,16 @@
             Assert.Equal(110000, LocalDB.Instance._MINERAL);
             Assert.False(days[0]._BTN.activeSelf);
             Assert.True(days[0]._CLAIMEMD.activeSelf);
+
+            // Claiming today again, or a later day early, pays nothing.
+            days[0].Claim();
+            days[1].Claim();
+            play.Frames(30);
+            Assert.Equal(110000, play.Me.Mineral);
+            Assert.Equal(110000, LocalDB.Instance._MINERAL);
+            Assert.Equal(10000, play.Me.Gas);
+            Assert.Equal(1, play.Me.Int("mission.attend", "receive"));
+            Assert.False(days[1]._BTN.activeSelf);
         }
     }
 
@@ -129,8 +153,15 @@
             Assert.Equal(10250, LocalDB.Instance._GAS);
             play.Until(() => mail._MAILLIST.ListItems.Count == 1 && mail._MAILLIST.ListItems[0]._TXT_SUBJECT.text == "No mail.");
 
+            // The placeholder row carries no mail, so claiming it pays nothing.
+            row = mail._MAILLIST.ListItems[0];
+            row.Claim();
+            play.Frames(30);
+            Assert.Equal(10250, play.Me.Gas);
+            Assert.Equal(10250, LocalDB.Instance._GAS);
+            Assert.Empty(play.Me.Mails);
+
             // A mail the server sends without a reward item still fills its row.
-            row = mail._MAILLIST.ListItems[0];
             row.Initialize(mail, "m9", 0, "2026-12-13 10:00", null, 5);
             Assert.Equal("x 5", row._TXT_ITEM_COUNT.text);
         }
